A level can end more than once. Both the level condition and the optional lose condition keep reacting after the game is over, so a late loss can overwrite a win and announce a second, contradictory game over.

Each stretch of play should settle on one outcome. Whatever finishes afterwards must not change the result, halt the characters again, or publish further failure or game-over messages, though a finished lose condition should still stop the timer. Resuming play must allow a new outcome. Destroying the state should release every condition it listens to before terminating any of them.

The playing phase has two independent ways to end. LevelCondition_FinishedEvent halts the characters, works out Win or Lose, stores that in _gameSystem.GameState and publishes a GameOverMessage. LevelLoseCondition_FinishedEvent does much the same but always picks Lose. Neither asks whether the other has already run, and neither detaches itself or its counterpart, so whichever comes second repeats the ending and writes its own verdict over the first.

The worst case is a loss after a win. Suppose the target reports IsSuccess true and the lose condition is still running. Under the present lines GameState becomes Win and a GameOverMessage carrying Win goes out. If the lose condition finishes a moment later, GameState turns into Lose and a second GameOverMessage carrying Lose follows. With the new lines the second handler finds Win already stored and returns: GameState stays Win and only one message exists.

The reverse order is wrong in a quieter way. The lose condition finishes, GameState is Lose and the message is out. Then the level condition finishes with IsSuccess true; assuming the lose condition still reports IsFinished true, isLost is true, so the present code publishes a GameConditionFailedMessage and another GameOverMessage with Lose. The failure details arrive after the game over they are meant to precede. With the new lines that second finish produces nothing.

This matters because GameOverMessage is not just a notification. The game context hands it to ProcessGameOver and changes to the state whose name comes back. The state machine may well stop listening for the message once it has left Main, which would hide the second transition, but I don't want correctness to rest on that. Other subscribers would still probably see two messages, and GameState would still disagree with the first one.

The obvious remedy is a boolean field set on the first ending and cleared in RunPlaying. I reject it because of how the class is used: the game context creates its own GameMainState with new and calls RunPlaying on that object. Conditions are hooked in Start, so the object that holds the hooks may not be the one that RunPlaying is called on. A field cleared on one would stay set on the other, and the loss after a resumed game would be swallowed. That would be worse than the duplicate.

The result already lives somewhere shared. _gameSystem is the object both handlers write to, and RunPlaying puts its GameState back to Play as its first statement. So I treat an outcome as settled when GameState is Win or Lose, through a small IsOutcomeSettled property. Resuming reopens the outcome whichever instance does it, and there is no second piece of state to keep in step.

I test for Win or Lose and not for anything other than Play. There may be other values, a pause for instance, and a condition finishing in one of those still ends the game today. Ignoring it would add a new way to get stuck. The remaining assumption is that nothing else moves GameState off Win or Lose before play resumes; that still has to be checked among the other users of GameSystem.

Detaching both handlers at the first ending is another tempting option. It breaks resuming, though, because RunPlaying does not hook anything; the hooks come from Start only. The handlers therefore have to stay attached for the life of the object and be made harmless while the outcome stands.

There is also a re-entrant case. Both handlers call StopCharacters and ForceMoveToGoalCharacters before they store a result, and forcing characters to their goals could plausibly finish the other condition inside that call. A check only at the top would let both through. TryHaltPlaying therefore checks, halts the characters, and checks again before telling its caller to go on. If the nested handler has settled the matter, the outer one leaves quietly.

I could instead store Lose before halting in the lose handler, since its verdict is known up front. That would mean the character system runs with GameState already at Lose, where today it still sees the earlier value, and I can't rule out that it reads it. Keeping the halt ahead of the verdict preserves the present order for an ordinary ending, at the cost that in the nested case the first outcome stored is the one that stands.

StopTimer needs separate care. Today a finished lose condition always sets it, even after the level condition has ended the game. An early return placed above that assignment would silently leave the timer running in the late case. I move the assignment to the top of the handler, ahead of the check, so it happens whether or not the outcome is settled. The only shift is that it now precedes the character calls, which probably do not care about the timer.

Teardown has a related weakness. OnDestroy detaches the level condition's handler only inside the check on LevelTarget. With a null target and a live condition, the handler stays attached to a destroyed object; with a target but a null condition, the access throws. Moreover, the target and the level condition are terminated while the lose handler is still attached, so a finish raised during termination could announce a game over from an object on its way out.

UniRx is already used here to hold the bonus subscription, so I let the same CompositeDisposable own the condition hooks. Start captures each condition in a local, attaches the handler and registers a Disposable.Create that detaches it from that very object. OnDestroy already disposes the composite first, so all handlers are gone before any Terminate call, and what remains is three plain null checks in the same order of termination. Capturing the object also means the detach no longer depends on what the status system holds by then. The broken indentation around that method gets straightened along the way, because those lines are rewritten anyway.

Tests should pin down the win followed by a late loss: one GameOverMessage with Win, GameState still Win, StopTimer true. They should cover the opposite order, expecting one Lose and no GameConditionFailedMessage, and a lose condition that finishes inside ForceMoveToGoalCharacters, expecting a single message. Another should lose, call RunPlaying on a different instance and lose again, expecting a second message. Finally, destroying the object with a null LevelTarget should leave no handler attached, and a finish raised from Terminate should publish nothing.

@@ -2,9 +2,10 @@
  * Runs the playing phase of a level. Start initialises the game, navigation, character and order
  * systems in that order, subscribes to bonus messages, runs the level status system and hooks its
  * win and lose conditions. When either condition finishes, the characters are stopped and sent to
- * their goals, the game state is set and a GameOverMessage is published. ProcessGameOver then
- * records the result and returns the name of the next state, and OnDestroy drops the subscriptions
- * and terminates the conditions.
+ * their goals, the game state is set and a GameOverMessage is published. This happens once per
+ * play: a condition that finishes later changes no result until RunPlaying resumes the game.
+ * ProcessGameOver then records the result and returns the name of the next state, and OnDestroy
+ * drops the subscriptions and terminates the conditions.
  */
 using Contexts.Game.Systems;
 using DarkTonic.MasterAudio;
@@ -50,8 +51,8 @@
         private static IEntitiesDataProvider _entitiesDataProvider;
 
         /// <summary>
-        /// Holds the bonus subscription made in Start; OnDestroy disposes it so the handler stops
-        /// after this object is gone.
+        /// Holds the bonus subscription and the condition hooks made in Start; OnDestroy disposes
+        /// it so the handlers stop after this object is gone.
         /// </summary>
         private CompositeDisposable _disposable;
         private LevelParametersData _levelParametersData;
@@ -84,9 +85,18 @@
             // Run comes before the hooks below, which read LevelCondition and LevelLoseCondition
             // right after it; the lose condition is optional and is hooked only when present.
             _gameStatusSystem.Run(_levelParametersData);
-            _gameStatusSystem.LevelCondition.FinishedEvent += LevelCondition_FinishedEvent;
-            if (_gameStatusSystem.LevelLoseCondition != null)
-                _gameStatusSystem.LevelLoseCondition.FinishedEvent += LevelLoseCondition_FinishedEvent;
+            var levelCondition = _gameStatusSystem.LevelCondition;
+            levelCondition.FinishedEvent += LevelCondition_FinishedEvent;
+            Disposable.Create(() => levelCondition.FinishedEvent -= LevelCondition_FinishedEvent)
+                .AddTo(_disposable);
+
+            var loseCondition = _gameStatusSystem.LevelLoseCondition;
+            if (loseCondition != null)
+            {
+                loseCondition.FinishedEvent += LevelLoseCondition_FinishedEvent;
+                Disposable.Create(() => loseCondition.FinishedEvent -= LevelLoseCondition_FinishedEvent)
+                    .AddTo(_disposable);
+            }
 
             // Play starts only after every hook is in place, so a condition that finishes
             // immediately is still handled.
@@ -96,7 +106,8 @@
         protected void OnDestroy()
         {
             // _disposable is created in Start, so it is still null if the object is destroyed
-            // before Start runs; the ?. covers that case.
+            // before Start runs; the ?. covers that case. It also drops the condition hooks, so a
+            // condition that finishes while being terminated below cannot end the game.
             _disposable?.Dispose();
 
             if (_uiElementsBehaviour != null)
@@ -105,32 +116,56 @@
             if (_gameStatusSystem != null)
             {
                 if (_gameStatusSystem.LevelTarget != null)
-                {
-                    _gameStatusSystem.LevelCondition.FinishedEvent -= LevelCondition_FinishedEvent;
                     _gameStatusSystem.LevelTarget.Terminate();
-                }
-
-            if (_gameStatusSystem.LevelCondition != null)
-                _gameStatusSystem.LevelCondition.Terminate();
-
-            if (_gameStatusSystem.LevelLoseCondition != null)
-            {
-                _gameStatusSystem.LevelLoseCondition.FinishedEvent -= LevelLoseCondition_FinishedEvent;
-                _gameStatusSystem.LevelLoseCondition.Terminate();
-            }
-        }
-    }
-
-    protected void Update()
-    {
+
+                if (_gameStatusSystem.LevelCondition != null)
+                    _gameStatusSystem.LevelCondition.Terminate();
+
+                if (_gameStatusSystem.LevelLoseCondition != null)
+                    _gameStatusSystem.LevelLoseCondition.Terminate();
+            }
+        }
+
+        protected void Update()
+        {
             _gameSystem.Update();
             _charactersSystem.Update();
         }
 
-        private void LevelCondition_FinishedEvent()
-        {
+        /// <summary>
+        /// True once the current play has ended. It reads the shared game state and not a field,
+        /// because RunPlaying may be called on another instance than the one that made the hooks.
+        /// </summary>
+        private bool IsOutcomeSettled
+        {
+            get
+            {
+                return _gameSystem.GameState == Types.GameState.Win
+                    || _gameSystem.GameState == Types.GameState.Lose;
+            }
+        }
+
+        /// <summary>
+        /// Stops the characters and sends them to their goals, unless the play has already ended.
+        /// Returns true when the caller is the one to settle the outcome.
+        /// </summary>
+        private bool TryHaltPlaying()
+        {
+            if (IsOutcomeSettled)
+                return false;
+
             _charactersSystem.StopCharacters();
             _charactersSystem.ForceMoveToGoalCharacters();
+
+            // Moving the characters may finish the other condition, whose handler then settles
+            // the outcome before this call returns.
+            return !IsOutcomeSettled;
+        }
+
+        private void LevelCondition_FinishedEvent()
+        {
+            if (!TryHaltPlaying())
+                return;
             
             bool isLost = _gameStatusSystem.LevelLoseCondition != null && _gameStatusSystem.LevelLoseCondition.IsFinished;
             // The result is Win only when the target succeeded and the optional lose condition has
@@ -152,15 +187,16 @@
         }
 
         /// <summary>
-        /// Unlike the main condition, this handler also sets StopTimer and always ends in Lose
-        /// without checking the level target.
+        /// Unlike the main condition, this handler also sets StopTimer, even when the outcome is
+        /// already settled. When it is not, the play ends in Lose without checking the level target.
         /// </summary>
         private void LevelLoseCondition_FinishedEvent()
         {
-            _charactersSystem.StopCharacters();
-            _charactersSystem.ForceMoveToGoalCharacters();
-
             _gameSystem.StopTimer = true;
+
+            if (!TryHaltPlaying())
+                return;
+
             _gameSystem.GameState = Types.GameState.Lose;
             MessageRouter.Publish(new GameOverMessage { GameState = _gameSystem.GameState });
         }
@@ -204,6 +240,7 @@
         /// <summary>
         /// Resets the game state to Play, clears StopTimer, starts the characters and restarts the
         /// status system. It is public, so play can be resumed this way as well as from Start.
+        /// Play is set first, which lets the conditions settle a new outcome from then on.
         /// </summary>
         public void RunPlaying()
         {
